All three private senders in the VPN session billing client build their requests by hand: the same three fixed profile headers, the conditional client-instance header and the JSON body code are copied into each helper. The file's own header comment says every request carries the same headers, but nothing makes that true. A new header or a changed value has to be edited in three places, and a missed spot would quietly send a different request shape. Request construction should live in one place. The headers, bodies and the bodiless GET requests on the wire must stay exactly as they are today.

Today SendSessionAsync, SendV2SessionAsync and SendAuthorizedAsync each start from ClientApiHttp.Authorized and then repeat the same block. That block adds "X-Cybedex-Platform" with "windows", "X-Cybedex-Api-Profile" and "X-Cybedex-Client-Generation" both with "windows_connectip_v2", and "X-Cybedex-Client-Instance-ID" only when the normalized id is not blank. The header names and values are bare string literals in each copy. The body code is almost the same in each helper: a StringContent from JsonSerializer.Serialize, UTF-8, "application/json". The one difference is that SendAuthorizedAsync attaches content only when its payload is not null, so the GET queries go out without a body.

The copies agree today only because someone keeps them in step by hand. The file's header comment already describes one shared request shape, "the same three fixed platform and profile headers, plus a client-instance header", so the intent is clear. A change to the profile value, a new required header, or a fix to the blank-id rule should touch one place, not three.

I want one private builder that takes the method, the full URL, the token, the normalized client id and an optional payload, and returns the prepared request. Each sender keeps its own payload logic, URL source and sending path, and replaces the copied block with one call to the builder. The literal names and values become private constants in the class, so each appears once.

I considered having the builder take a path and call BuildGoApiUrl itself, since SendAuthorizedAsync already works from paths. The session helpers, however, receive finished URLs from their public callers. Moving every public method over to paths would spread the change across five call sites and gain nothing for the shared-shape goal. Taking a URL lets SendAuthorizedAsync keep calling BuildGoApiUrl(path) and lets the session helpers pass their url straight through.

I also considered having each sender serialize its payload itself and pass the builder a ready string. That would leave the StringContent and media-type line copied three times, which is half of what I want to remove. So the builder serializes, and it needs the same serialization behaviour as today.

That behaviour rests on the static type passed to JsonSerializer.Serialize. In SendAuthorizedAsync the payload is declared object?, so Serialize is called with TValue as object and serializes by runtime type. In SendSessionAsync the payload is a WindowsConnectIpSessionPayload. In SendV2SessionAsync it is whatever WindowsConnectIpV2SessionPayload.Create returns. A builder parameter of type object would quietly change the generic argument for the two session calls. For sealed shapes the output should match, but I don't want to depend on that. So I make the builder generic in the payload type and call JsonSerializer.Serialize(payload) on the type parameter. Inference then gives object for SendAuthorizedAsync and the concrete payload types for the session helpers, the same calls made today.

I leave the type parameter unconstrained. I don't know whether Create returns a class or a struct, and a class constraint would stop compiling if it is a struct. With an unconstrained parameter, "payload is not null" is always true for a value type, so a struct payload would still get a body, as it does now. For reference types a null payload keeps the GET requests bodiless, which is the rule SendAuthorizedAsync applies today. The session helpers always pass a non-null payload, so they keep getting a body.

Disposal needs care. Each helper currently writes "using var request = ClientApiHttp.Authorized(...)" before adding headers and content. If serialization threw, the request would still be disposed. Once construction moves into a builder, the request exists before the caller's using statement takes hold. So the builder wraps the header and content setup in a try, disposes the request and rethrows on failure, and returns it only when fully built. The callers then write "using var request = CreateRequest(...)" and dispose it after sending, as they do now.

Ordering stays as it is. In every helper the normalized id is computed first and the payload is built next, where there is one. Then the request is created, headers are added in the same order (platform, profile, generation, then instance), and content is attached last. SendV2SessionAsync still sends through V2Http with its 25-second timeout, reads the body, compares its length against MaxSessionResponseChars and parses it. None of that code is touched. SendSessionAsync and SendAuthorizedAsync still hand the request to ClientApiHttp.SendAsync with their fallback text.

Take a concrete case. ChangePlanAsync called with clientInstanceId "abc" and target "  pro ". If Normalize leaves "abc" non-blank, the request today is a POST to the change URL. It carries the three fixed headers, X-Cybedex-Client-Instance-ID set to the normalized id, and the body {"target_plan_code":"pro","payload_logged":false} as UTF-8 application/json. After the rewrite SendAuthorizedAsync passes the same method, the same BuildGoApiUrl result, the same normalized id and the same object-typed payload to the builder. The builder adds the same headers in the same order and serializes the same value, so the request is identical.

A second case is PlansAsync with a client id that normalizes to blank. Today that GET carries the three fixed headers, no instance header and no content. After the rewrite the builder sees a blank id and skips the instance header, sees a null payload and attaches no content, so the request is again identical. The V2 heartbeat with a non-blank id still gets the instance header, and its body still comes from Create with null readiness and null stop reason. Only where that body is serialized changes.

The comment at the top of the file must describe the new structure truthfully. It should say that all three helpers build their request through the shared builder, which starts from ClientApiHttp.Authorized on a URL from BuildGoApiUrl, adds the fixed headers and the conditional instance header, and attaches the JSON body. The remark inside SendAuthorizedAsync about writing the id only into the header stays true and remains. The remark about keeping GET requests bodiless moves onto the builder, which now applies that rule.

A test should record the outgoing request for each public method and check four things: the exact header set with its values, the presence of the instance header only for non-blank ids, a missing Content for the three GET queries, and byte-identical JSON bodies for ChangePlanAsync and the session calls. It should also cover a payload whose serialization fails, to confirm the request is disposed and the exception reaches the caller unchanged.

@@ -3,10 +3,11 @@
  * private helpers do the sending. SendV2SessionAsync backs the activate, heartbeat and release
  * calls that use the V2 identity; it uses its own HttpClient, a size limit and its own parsing.
  * SendSessionAsync (account-user heartbeat and release) and SendAuthorizedAsync (plan and session
- * queries, plan change) hand the request to ClientApiHttp.SendAsync. Every request is built with
- * ClientApiHttp.Authorized on a URL from BuildGoApiUrl and carries the same three fixed platform
- * and profile headers, plus a client-instance header. The remaining classes are JSON shapes with
- * snake_case names.
+ * queries, plan change) hand the request to ClientApiHttp.SendAsync. All three build their request
+ * through CreateRequest, which starts from ClientApiHttp.Authorized on a URL from BuildGoApiUrl,
+ * adds the same three fixed platform and profile headers plus a client-instance header when the
+ * normalized id is not blank, and attaches the JSON body when there is a payload. The remaining
+ * classes are JSON shapes with snake_case names.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,17 @@
     /// byte size.
     /// </summary>
     private const int MaxSessionResponseChars = 65_536;
+
+    /// <summary>
+    /// Header names and fixed values shared by every request this client sends.
+    /// </summary>
+    private const string PlatformHeader = "X-Cybedex-Platform";
+    private const string ApiProfileHeader = "X-Cybedex-Api-Profile";
+    private const string ClientGenerationHeader = "X-Cybedex-Client-Generation";
+    private const string ClientInstanceHeader = "X-Cybedex-Client-Instance-ID";
+    private const string PlatformValue = "windows";
+    private const string ConnectIpProfileValue = "windows_connectip_v2";
+    private const string JsonMediaType = "application/json";
     /// <summary>
     /// This client is static and shared by all instances, and only the V2 session calls use it. Its
     /// 25-second timeout makes SendAsync throw a TaskCanceledException.
@@ -175,20 +187,7 @@
             SessionId = string.IsNullOrWhiteSpace(sessionId) ? null : sessionId,
             PayloadLogged = false
         };
-        using var request = ClientApiHttp.Authorized(HttpMethod.Post, url, token);
-        request.Headers.TryAddWithoutValidation("X-Cybedex-Platform", "windows");
-        request.Headers.TryAddWithoutValidation("X-Cybedex-Api-Profile", "windows_connectip_v2");
-        request.Headers.TryAddWithoutValidation("X-Cybedex-Client-Generation", "windows_connectip_v2");
-        // When the normalized id is blank, the instance header is omitted entirely rather than
-        // sent empty.
-        if (!string.IsNullOrWhiteSpace(normalizedClientId))
-        {
-            request.Headers.TryAddWithoutValidation("X-Cybedex-Client-Instance-ID", normalizedClientId);
-        }
-        request.Content = new StringContent(
-            JsonSerializer.Serialize(payload),
-            Encoding.UTF8,
-            "application/json");
+        using var request = CreateRequest(HttpMethod.Post, url, token, normalizedClientId, payload);
         return await ClientApiHttp.SendAsync<WindowsConnectIpSessionApiResult>(
             request,
             fallback);
@@ -211,18 +210,7 @@
             identity,
             readiness,
             stopReason);
-        using var request = ClientApiHttp.Authorized(HttpMethod.Post, url, token);
-        request.Headers.TryAddWithoutValidation("X-Cybedex-Platform", "windows");
-        request.Headers.TryAddWithoutValidation("X-Cybedex-Api-Profile", "windows_connectip_v2");
-        request.Headers.TryAddWithoutValidation("X-Cybedex-Client-Generation", "windows_connectip_v2");
-        if (!string.IsNullOrWhiteSpace(normalizedClientId))
-        {
-            request.Headers.TryAddWithoutValidation("X-Cybedex-Client-Instance-ID", normalizedClientId);
-        }
-        request.Content = new StringContent(
-            JsonSerializer.Serialize(payload),
-            Encoding.UTF8,
-            "application/json");
+        using var request = CreateRequest(HttpMethod.Post, url, token, normalizedClientId, payload);
         // The status code is not checked here. A body of any status is parsed into the result
         // type, and the status only appears inside the exceptions thrown below.
         using var response = await V2Http.SendAsync(request);
@@ -261,26 +249,54 @@
         // Here the normalized id goes only into the header; unlike the session helpers, this
         // helper never writes it into a body.
         var normalizedClientId = WindowsConnectIpClientIdentity.Normalize(clientInstanceId);
-        using var request = ClientApiHttp.Authorized(
+        using var request = CreateRequest(
             method,
             WindowsConnectIpContract.BuildGoApiUrl(path),
-            token);
-        request.Headers.TryAddWithoutValidation("X-Cybedex-Platform", "windows");
-        request.Headers.TryAddWithoutValidation("X-Cybedex-Api-Profile", "windows_connectip_v2");
-        request.Headers.TryAddWithoutValidation("X-Cybedex-Client-Generation", "windows_connectip_v2");
-        if (!string.IsNullOrWhiteSpace(normalizedClientId))
-        {
-            request.Headers.TryAddWithoutValidation("X-Cybedex-Client-Instance-ID", normalizedClientId);
-        }
-        // Content is attached only when a payload is given, which keeps GET requests bodiless.
-        if (payload is not null)
-        {
-            request.Content = new StringContent(
-                JsonSerializer.Serialize(payload),
-                Encoding.UTF8,
-                "application/json");
-        }
+            token,
+            normalizedClientId,
+            payload);
         return await ClientApiHttp.SendAsync<T>(request, fallback);
+    }
+
+    /// <summary>
+    /// Builds an authorized request for url with the fixed platform and profile headers. The
+    /// payload is serialized with its declared type, so each sender keeps its own JSON shape.
+    /// If building fails, the request is disposed before the exception propagates.
+    /// </summary>
+    private static HttpRequestMessage CreateRequest<TPayload>(
+        HttpMethod method,
+        string url,
+        string token,
+        string? normalizedClientId,
+        TPayload? payload)
+    {
+        var request = ClientApiHttp.Authorized(method, url, token);
+        try
+        {
+            request.Headers.TryAddWithoutValidation(PlatformHeader, PlatformValue);
+            request.Headers.TryAddWithoutValidation(ApiProfileHeader, ConnectIpProfileValue);
+            request.Headers.TryAddWithoutValidation(ClientGenerationHeader, ConnectIpProfileValue);
+            // When the normalized id is blank, the instance header is omitted entirely rather than
+            // sent empty.
+            if (!string.IsNullOrWhiteSpace(normalizedClientId))
+            {
+                request.Headers.TryAddWithoutValidation(ClientInstanceHeader, normalizedClientId);
+            }
+            // Content is attached only when a payload is given, which keeps GET requests bodiless.
+            if (payload is not null)
+            {
+                request.Content = new StringContent(
+                    JsonSerializer.Serialize(payload),
+                    Encoding.UTF8,
+                    JsonMediaType);
+            }
+            return request;
+        }
+        catch
+        {
+            request.Dispose();
+            throw;
+        }
     }
 }
 
